The menu tests pin down only a few points of behaviour. Lock state is checked for Level1, Level2 and Level15, and only Level3 is ever opened. The cube's turn is measured at a single moment. Nothing checks that answering No in the exit dialog leaves the game running, that the menu stays open while the Play button is still greyed, or that More and Feedback stay on the main menu.

A slip in the unlock loop, in the mapping from button to level number, or in the cube's turn rate could pass unnoticed. The suite should cover the whole range of levels and several points in time.

The file drives the game through Run's text commands after a fresh Program.Start and then looks at what the game left behind. Each behaviour is pinned at one or two sample points. SelectionUnlocksUpToTheSavedLevel checks, at LevelOpen 1, that Level1 hides its first child and keeps its button enabled and that Level2 shows its first child. At a saved 16 it checks only that the value reads back as 15 and that Level15's button is enabled. None of the levels in between are looked at.

That leaves real gaps. Suppose the selection loop used the wrong comparison, say "<" instead of "<=". At LevelOpen 1 that could still pass for Level1 if the first button is special-cased, and at 16 only Level15's button is examined, not its first child or any of its neighbours. A loop that stopped one short would also slip past these checks. The lock state should be checked for every button from Level1 to Level15 at several saved values. That is what a player sees as their progress.

The cleanest way is an xunit Theory. It takes the saved value and the value it should read back as, loads MissionSelection, and walks Level1 through Level15. For each button up to the open one it asserts the first child is inactive and the Button enabled. For each button above it asserts the first child is active. I use only the facts the present test already relies on, and I do not assert whether a locked level's Button is enabled. The present lines never say, so guessing would risk pinning behaviour the game may not have. The data rows are (1, 1), (3, 3), (8, 8), (15, 15) and (16, 15). The first matches what the Play path already shows, the last matches the existing clamp check, and the middle ones exercise the boundary inside the range. I keep the existing Fact. It also covers the path through clicking Play, which the Theory does not.

As an example, take saved 3. Today nothing checks Level3 or Level4 at that value. With the Theory, Level3 must have an inactive first child and an enabled Button, and Level4 must have an active first child. At saved 16, today only Level15's Button is checked. With the Theory, all fifteen buttons must be unlocked, and the read-back must still be 15.

The locked-click check has the same narrowness: only Level2 at LevelOpen 1 is tried. I add a second Theory that saves a value, loads the selection, clicks the level right above it and waits 0.5 seconds. Then it asserts the scene is still MissionSelection and no Loading object exists. The assertions are the same as in the present test. The rows (1, 2), (3, 4) and (14, 15) cover the boundary at the start, in the middle, and at the last button. The last one matters because an off-by-one at the top of the range would otherwise go unseen.

OpeningALevelLoadsTheGameplayForIt opens only Level3. A button wired to the wrong level number, such as every button opening level 1, would pass as long as Level3 happens to be right. I add a Theory that saves 15 so everything is open, clicks LevelN, and asserts three things: currentLevel.levelNumber is N, a Loading object appears, and after 0.1 seconds GamePlay is loaded with no exception. I use the rows 1, 3 and 15. I leave out MissionStatement because only Level3's text is known from the present lines. The existing Fact stays, with its statement check and its Back and Home navigation.

The Play test checks the grey colour at the click, white at 0.3 seconds, and MissionSelection at 0.6 seconds. It never checks that the scene is still the menu in between. If the level loaded straight away, the button colour could still read white, because Find("Play") might then fail or find something else. The clearer failure is a scene check. So right after the first "wait 0.3", and before the second wait, I assert loadedLevelName is still "MainMenu". The name is the one the present test file already expects after clicking Home.

The exit-dialog test clicks No and checks the dialog is gone and an interstitial was requested. It only asserts Host.quit after Yes. If No also quit the game, the test would still pass, because the later Yes sets quit anyway. I insert Assert.False(Host.quit) right after the No checks. The flag is then checked both before and after the Yes, which is what separates the two buttons.

MoreAndFeedbackOpenTheStoreAndTheMail checks the two OpenURL entries in Host.log. Clicking those buttons should open links and nothing more, so I add an assertion that the loaded scene is still MainMenu afterwards. This guards against a button wired to a scene load as well as to OpenURL.

MenuCubeTurnsEachFrame checks one point: 8 degrees of yaw after 0.2 seconds. That fits a steady 40 degrees a second. It would also fit a cube that turns 8 degrees once and stops, or one whose rate depends on frame count in a way that only matches at 0.2. I turn it into a Theory over the waited seconds and the expected yaw, with rows ("0.2", 8), ("0.5", 20) and ("1", 40). I keep the method name and the three-decimal comparison, so the original row is still there. I pass the seconds as strings so the "wait" command text does not depend on how a double is formatted in the test machine's culture. The yaw parameter is a float, and the comparison goes through the same double-with-precision overload as before. I keep all values under 360 so eulerAngles does not wrap. The comment is reworded to say the cube turns at a steady 40 degrees a second.

Some edge cases need care. The Theories rely on Program.Start resetting PlayerPrefs, since each row sets LevelOpen itself after Start, and the present tests already depend on that reset. The lock loop uses var for the found object, because the present lines only show Find's result being dereferenced, not its declared type. No new import is needed: Theory and InlineData live in Xunit, which is already imported, and the loop uses only calls the file already makes. No existing assertion is dropped or loosened. Every Fact keeps its checks, and the cube test only gains rows.

What the new cases pin down, in short: every level from 1 to 15 shows the right lock state for a range of saved values; the top clamp and the first and last buttons behave at the edges; a locked click one above the saved level never starts loading; each unlocked button opens its own level number; No does not quit; the menu stays put while the Play button is grey and while links are opened; and the cube turns at a constant rate rather than matching at one sampled time.

@@ -21,6 +21,8 @@
 		Assert.Equal (Color.gray, Find ("Play").GetComponent<SpriteRenderer> ().color);
 		Commands ("wait 0.3");
 		Assert.Equal (Color.white, Find ("Play").GetComponent<SpriteRenderer> ().color);
+		// Halfway through, the main menu is still the loaded scene.
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
 		Commands ("wait 0.3");
 		Assert.Equal ("MissionSelection", Application.loadedLevelName);
 		NoException ();
@@ -37,6 +39,8 @@
 		// Host.log [^1] is the newest log entry, so closing the dialog with No is the last thing
 		// to request an interstitial.
 		Assert.Equal ("AdMob: interstitial requested", Host.log [^1]);
+		// Answering No keeps the game running; only Yes quits.
+		Assert.False (Host.quit);
 		Commands ("key escape", "click Yes");
 		Assert.True (Host.quit);
 
@@ -53,6 +57,8 @@
 		Commands ("click More", "click Feedback");
 		Assert.Contains ("OpenURL market://search?q=pub:" + AdNetwork.publisher, Host.log);
 		Assert.Contains ("OpenURL mailto:" + AdNetwork.feedbackMail + "?subject=Feedback", Host.log);
+		// Opening the links leaves the main menu in place.
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -77,6 +83,41 @@
 		Assert.True (Find ("Level15").GetComponent<Button> ().enabled);
 	}
 
+	[Theory]
+	[InlineData (1, 1)]
+	[InlineData (3, 3)]
+	[InlineData (8, 8)]
+	[InlineData (15, 15)]
+	[InlineData (16, 15)]
+	public void SelectionLocksEveryLevelAboveTheSavedOne (int saved, int open) {
+		Program.Start ();
+		PlayerPrefs.SetInt ("LevelOpen", saved);
+		Commands ("load MissionSelection");
+		Assert.Equal (open, PlayerPrefs.GetInt ("LevelOpen"));
+		// Every level up to the open one hides its first child and keeps its button enabled;
+		// every level above it shows its first child.
+		for (int level = 1; level <= 15; level++) {
+			var button = Find ("Level" + level);
+			if (level <= open) {
+				Assert.False (button.transform.GetChild (0).gameObject.activeSelf);
+				Assert.True (button.GetComponent<Button> ().enabled);
+			} else
+				Assert.True (button.transform.GetChild (0).gameObject.activeSelf);
+		}
+	}
+
+	[Theory]
+	[InlineData (1, 2)]
+	[InlineData (3, 4)]
+	[InlineData (14, 15)]
+	public void ClickingALockedLevelStaysInTheSelection (int saved, int clicked) {
+		Program.Start ();
+		PlayerPrefs.SetInt ("LevelOpen", saved);
+		Commands ("load MissionSelection", "click Level" + clicked, "wait 0.5");
+		Assert.Equal ("MissionSelection", Application.loadedLevelName);
+		Assert.Null (Find ("Loading"));
+	}
+
 	[Fact]
 	public void OpeningALevelLoadsTheGameplayForIt () {
 		Program.Start ();
@@ -95,11 +136,31 @@
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void MenuCubeTurnsEachFrame () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (15)]
+	public void OpeningAnyUnlockedLevelLoadsItsGameplay (int level) {
 		Program.Start ();
-		Commands ("wait 0.2");
-		// After 0.2 seconds the cube's yaw is 8 degrees, compared to three decimal places.
-		Assert.Equal (8, Find ("MenuCube").transform.rotation.eulerAngles.y, 3);
+		PlayerPrefs.SetInt ("LevelOpen", 15);
+		Commands ("load MissionSelection", "click Level" + level);
+		// Each button opens its own level, not a fixed or neighbouring one.
+		Assert.Equal (level, LevelManager.Instance.currentLevel.levelNumber);
+		Assert.NotNull (Find ("Loading"));
+		Commands ("wait 0.1");
+		Assert.Equal ("GamePlay", Application.loadedLevelName);
+		NoException ();
+	}
+
+	[Theory]
+	[InlineData ("0.2", 8)]
+	[InlineData ("0.5", 20)]
+	[InlineData ("1", 40)]
+	public void MenuCubeTurnsEachFrame (string seconds, float yaw) {
+		Program.Start ();
+		Commands ("wait " + seconds);
+		// The cube turns at a steady 40 degrees a second, so after 0.2 seconds its yaw is 8
+		// degrees and after one second 40, compared to three decimal places.
+		Assert.Equal (yaw, Find ("MenuCube").transform.rotation.eulerAngles.y, 3);
 	}
 }
